The landing bounce on moving UI elements has two problems. When the bounce finishes, the element keeps whatever height the last frame happened to set. That is usually a little off its original Y scale, so the element stays slightly squashed or stretched. The bounce also only ever plays once: after the first landing, moving the same element to a target again lands it with no bounce at all. The bounce should end on the exact original scale, and every new move should land with the same number of bounces as the first one.

Once the object gets within 1 unit of `UITo`, `MoveImage` sets `bl_MoveArrived` and clears `bl_Move`. From then on `Update` calls `PhysicMove` every frame. `PhysicMove` writes `UIResetLocalScale.y * ft_PhysicTimeY` into the local Y scale, pushes the factor up past 1, lets it fall below `ft_ScaleSizeY` and lets it climb back. It decrements `it_PhysicTimes` whenever the factor is within one frame step of 1 while growing, and it stops once the counter is below 0.

The first defect is in how the bounce ends. The counter reaches -1 in the same branch that then adds another step to `ft_PhysicTimeY`. The scale written that frame is whatever the factor was just before the count, which can be anywhere within one step of 1. Nothing afterwards ever writes the scale again. The comment already admits this: scaling stops "near the original height". Take `Time.deltaTime` of 0.02 and `ft_ScaleSizeSpeed` of 0.5, so a step of 0.01. If the growing factor lands on, say, 0.995, that frame counts (0.005 < 0.01), writes a Y scale of 0.995 of the original, and the element stays 0.5% short for good. With a larger `ft_ScaleSizeSpeed` or a frame hitch the error grows with the step.

The second defect is that none of the bounce state is ever re-armed. After the first landing `bl_MoveArrived` stays true, `it_PhysicTimes` sits at -1, and `bl_ToSmall` and `ft_PhysicTimeY` keep their last values. If the element is sent somewhere else, it arrives, `bl_MoveArrived` is set again (it already was), and `PhysicMove` does nothing because the counter is spent. So only the very first landing of a component bounces.

For the ending, I make the final count authoritative. In the growing branch, right after the decrement, a counter below 0 resets `ft_PhysicTimeY` to 1, writes the untouched `UIResetLocalScale` components back to `localScale`, and returns before the extra step is added. With the numbers above, the last frame now leaves the Y scale at exactly 1.0 times the original instead of 0.995. I considered clamping the factor to 1 whenever it is close. That would change the shape of the middle of the bounce and would still need a final write, so I prefer snapping only at the terminal count. A starting `it_PhysicTimes` of 0 behaves as it did before: the first frame counts to -1, and the scale is the original either way.

For re-arming, I need to know the bounce count to restore, and a hard-coded 1 would be wrong. `it_PhysicTimes` is protected, so the derived `UIMoveTransformPhysicAddScale` may well change it. Instead I record its value on the transition into arrival, the first `MoveImage` call that sees distance < 1 while `bl_MoveArrived` is still false. The recorded value goes into a private field so no derived class can disturb it. Recording only on the transition matters. `MoveImage` probably keeps being called after arrival while `bl_Scale` is still true, and a naive capture there would record the already decremented counter.

The reset trigger is the mirror case. If `MoveImage` sees the distance at 1 or more while `bl_MoveArrived` is true, a new move is under way. A new helper then clears `bl_MoveArrived` and `bl_ToSmall`, sets the factor back to 1, restores the recorded count, and writes the original scale. That last write matters when a move starts mid-bounce, so the element does not travel squashed. After the reset, the next arrival records the restored count again, so every landing gets the same number of passes. Example: with the default count of 1, the first landing bounces and ends at -1. A second move resets the counter to 1 on its first moving frame, and the second landing bounces exactly like the first.

The edge I have to check is an object sitting within 1 unit that keeps getting `MoveImage` calls because of `bl_Scale`. That stays in the arrived branch and never resets, which is right. `UIMoveTransformPhysicAddScale` calls `base.PhysicMove()` from its override, so it gets the exact snap too. The early return only skips the rest of the base method, not the derived code after the call. Writing `UIResetLocalScale` as a fresh Vector3 built from its components matches how the file already reads that field.

The file header and the trace comment in `PhysicMove` both describe the old ending, so I update them to say the final count restores the original height exactly and that leaving the target re-arms the bounce.

A test should drive a fixed `Time.deltaTime` through a landing and assert that once `it_PhysicTimes` is below 0 the local Y scale equals `UIResetLocalScale.y` exactly. It should then move the element away and back and assert that the same number of passes is counted on the second landing, including when a derived class changed the count before the first one.

@@ -2,7 +2,8 @@
  * Adds a landing bounce to UIMoveTransform. Once the object is within 1 unit of the target, it
  * marks arrival and clears bl_Move. From then on, each frame squashes the local Y scale below
  * ft_ScaleSizeY and lets it grow back, counting passes through 1 in it_PhysicTimes until the count
- * drops below 0.
+ * drops below 0. The final count restores the original local scale exactly, and moving away from
+ * the target again re-arms the bounce with the same count it started with.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
     [SerializeField] protected float ft_ScaleSizeSpeed = 0.5f;                  // 缩放的速度
     protected float ft_PhysicTimeY = 1;                                         // 缩放时间
     protected int it_PhysicTimes = 1;                                           // 缩放次数
+    private int it_PhysicTimesArrive;                                           // 抵达时记录的缩放次数
 
 
     void Update()
@@ -41,15 +43,27 @@
             // 停止移动
             if (Mathf.Abs(Vector2.Distance(UIFrom.anchoredPosition, UITo.anchoredPosition)) < 1)
             {
+                if (!bl_MoveArrived) it_PhysicTimesArrive = it_PhysicTimes;     // 记录本次抵达的缩放次数
                 bl_MoveArrived = true;
                 bl_Move = false;
             }
+            else if (bl_MoveArrived) ResetPhysic();                             // 离开目标后重新开始
 
             // 停止改变大小
             if (UIFrom.sizeDelta.Equals(UITo.sizeDelta)) bl_Scale = false;
         }
     }
 
+
+    // 重置物理状态，恢复原始缩放
+    protected void ResetPhysic()
+    {
+        bl_MoveArrived = false;
+        bl_ToSmall = false;
+        ft_PhysicTimeY = 1;
+        it_PhysicTimes = it_PhysicTimesArrive;
+        UIFrom.localScale = new Vector3(UIResetLocalScale.x, UIResetLocalScale.y, UIResetLocalScale.z);
+    }
 
     // 物理变换
     protected virtual void PhysicMove()
@@ -58,13 +72,19 @@
         {
             // Trace with the default it_PhysicTimes of 1. The first frame already counts a pass at
             // factor 1 (down to 0). The factor then rises just above 1, shrinks below 0.9 and
-            // grows back, counting again (down to -1), after which scaling stops near the original
-            // height.
+            // grows back, counting again (down to -1). That last count snaps the scale back to the
+            // original height exactly and ends the scaling.
             UIFrom.localScale = new Vector3(UIResetLocalScale.x, UIResetLocalScale.y * ft_PhysicTimeY, UIResetLocalScale.z);
             if (ft_PhysicTimeY > 1) bl_ToSmall = true;
             else if (bl_ToSmall == false)
             {
                 if (Mathf.Abs(ft_PhysicTimeY-1) < Time.deltaTime * ft_ScaleSizeSpeed) it_PhysicTimes--;
+                if (it_PhysicTimes < 0)                                         // 结束时恢复原始大小
+                {
+                    ft_PhysicTimeY = 1;
+                    UIFrom.localScale = new Vector3(UIResetLocalScale.x, UIResetLocalScale.y, UIResetLocalScale.z);
+                    return;
+                }
                 ft_PhysicTimeY += Time.deltaTime * ft_ScaleSizeSpeed;
 
             }
